GroupSelectionCommand is harder to follow than its small job warrants. The current selection is held in a field that is reset in two places and then overwritten before anyone reads it, and the check for fully selected groups silently depends on that field having been filled first. The rule that chooses between an element and its parent group is spread over nested branches that repeat the same outcome. Please simplify the command so the selection rule can be read in one pass and no selection lingers on the instance. What gets grouped, and in which order, must stay exactly as it is.

The command needs one piece of data, the list of selected elements, and it handles that list in a roundabout way. The constructor assigns an empty list to selectedElements, DoCommand assigns another empty list, and GetCurrentSelectedElementList then replaces it with whatever EffectiveRoom.GetSelectedElements() returns. The first two assignments have no effect on the result, because the very next statement in DoCommand calls the method that overwrites them.

The field exists for one reason, which its own comment states: AllGroupChildrenSelected tests membership against it. That makes the helper depend on call order. Its signature takes only a group, yet its answer is meaningful only once another method has stored the selection. Someone calling it earlier would get an answer computed against an empty list, with nothing in the signature to warn them.

The loop has the second problem. It asks whether elem.Group is set, then whether all children are selected, then whether the group is already in the result, and two separate else branches both end in elementList.Add(elem). There are really only two outcomes: keep the element, or use its group once. I want the code to have that shape.

So I make the selection a local in GetCurrentSelectedElementList and hand it to AllGroupChildrenSelected as a second parameter. The helper then depends only on its arguments and can be static, which also stops it from quietly growing a new dependency on instance state. With the field gone, both resets go too, and the constructor body becomes empty. I keep the constructor itself, since it passes the title to the base class and is how the command is created.

In the loop I read elem.Group once into a local. If there is no group, or the group is only partly selected, the element is added. Otherwise the group is added unless the result already contains it. The short-circuit in the first condition matters: AllGroupChildrenSelected must never be called with a null group, and the null test on the left guarantees that just as the outer branch does now.

Take a group G with children A and B, plus a loose element C, with the explorer activated. For the selection A, B, C, the present lines find G fully selected at A and add it, find it already contained at B and add nothing, then add C, giving G, C. The new lines take the else-if branch at A and add G, skip B because G is contained, and add C through the first branch, giving G, C again. For the selection A, C, the group is incomplete because B is missing, so both versions give A, C.

There is one tempting simplification I avoid. It would be shorter to work out a single target for each element and add it only if it is not already in the list, but that would apply the duplicate check to plain elements, which the present code does not do. If the selection is A, B, G and G itself has no parent, the present lines add G when they reach A and add it again when they reach G, giving G, G. Whether that selection can arise in practice still has to be checked, but a tidy-up is not the place to alter it, so I keep the check on the substituted group only. The new lines give G, G as well.

I also considered replacing the list with a hash set for the membership test. That would swap a lookup by equality for one that also relies on hash codes, and I would have to confirm that RoomElement treats the two consistently. Selections are probably small, so the gain would be slight, and the point here is clarity rather than speed. Passing the same list on keeps every comparison identical. For the same reason I leave the loop over group.Children in place; it is already short and direct once the selection arrives as an argument.

When the explorer is not activated, the method returns the very list it received from EffectiveRoom, without copying it. I preserve that: the early return now gives back the local, which is the same object. Copying would be defensible, but it is a separate decision, and anything downstream that relies on the identity of the list would notice.

DoCommand has a smaller version of the same clutter. It names a CreateGroupCommand only to call Perform on it in the next statement, and the fallback for other work modes sits after the switch. I construct and perform in one expression and turn the fallback into a default section, so each outcome is stated inside the switch. Every section then returns, so nothing is needed after it. The empty-list check ahead of the creation stays as it is. I also leave the selection being fetched before the work mode is looked at, since moving it would change when EffectiveRoom is consulted.

For the rest of the program nothing changes. RoomElementsExecutor creates the command with the parameterless constructor and calls Invoke(true) straight away, which still compiles and behaves as before. The members whose shape changes are private. The only difference on the instance is that it no longer keeps a reference to the last selection after the command has run, which I consider an improvement for an object that might be held on to.

A test should pin the resulting list rather than the structure. The cases worth having are a fully selected group collapsing to one entry at the position of its first selected child, a partly selected group leaving its members as they are, ungrouped elements passing through in order, and the unaltered selection coming back when the explorer is off. I would add the A, B, G case too, so that the missing duplicate check on plain elements is recorded as existing behaviour. Setting this up probably needs a stand-in for EffectiveRoom and the UI manager, so a manual check may be the realistic first step.

@@ -16,22 +16,15 @@
     internal sealed class GroupSelectionCommand : PlacementCommand
     {
         /// <summary>
-        /// Holds the raw room selection so AllGroupChildrenSelected can test membership against it.
-        /// </summary>
-        private List<RoomElement> selectedElements;
-
-        /// <summary>
         /// Constructor
         /// </summary>
         public GroupSelectionCommand()
             : base(CommandsStrings.GROUPIN_GOBJECTS)
         {
-            selectedElements = new System.Collections.Generic.List<RoomElement>();
         }
 
         protected override Command DoCommand()
         {
-            selectedElements = new List<RoomElement>();
             List<RoomElement> elementList = GetCurrentSelectedElementList();
 
             var workMode = Get.UIManager.WorkMode;
@@ -44,11 +37,11 @@
                     // the command does nothing.
                     if (elementList.Count <= 0) return DoNothing;
 
-                    CreateGroupCommand command = new CreateGroupCommand(elementList);
-                    return command.Perform();
+                    return new CreateGroupCommand(elementList).Perform();
+
+                default:
+                    return DoNothing;
             }
-
-            return DoNothing;
         }
 
         /// <summary>
@@ -57,34 +50,26 @@
         /// </summary>
         private List<RoomElement> GetCurrentSelectedElementList()
         {
-            selectedElements = EffectiveRoom.GetSelectedElements();
+            List<RoomElement> selection = EffectiveRoom.GetSelectedElements();
 
             // Without the explorer the selection is grouped exactly as selected, with no
             // substitution of parent groups.
-            if (!Get.UIManager.ExplorerActivated()) return selectedElements;
+            if (!Get.UIManager.ExplorerActivated()) return selection;
 
             List<RoomElement> elementList = new List<RoomElement>();
-            foreach (RoomElement elem in selectedElements)
+            foreach (RoomElement elem in selection)
             {
-                if (elem.Group != null)
+                var group = elem.Group;
+                if (group == null || !AllGroupChildrenSelected(group, selection))
                 {
-                    if (AllGroupChildrenSelected(elem.Group))   //Select the group if all of its elements are selected
-                    {
-                        // Several selected children of one group map to the same group, so it is
-                        // added only once.
-                        if (!elementList.Contains(elem.Group))
-                        {
-                            elementList.Add(elem.Group);
-                        }
-                    }
-                    else
-                    {
-                        elementList.Add(elem);
-                    }
+                    // Ungrouped elements and members of a partly selected group are kept as they are.
+                    elementList.Add(elem);
                 }
-                else
+                else if (!elementList.Contains(group))
                 {
-                    elementList.Add(elem);
+                    // Select the group if all of its elements are selected. Several selected
+                    // children of one group map to the same group, so it is added only once.
+                    elementList.Add(group);
                 }
             }
 
@@ -95,11 +80,11 @@
         /// True only if every direct child is in the selection; a group with no children counts as
         /// fully selected.
         /// </summary>
-        private bool AllGroupChildrenSelected(GroupObject group)
+        private static bool AllGroupChildrenSelected(GroupObject group, List<RoomElement> selection)
         {
             foreach (RoomElement child in group.Children)
             {
-                if (!selectedElements.Contains(child))
+                if (!selection.Contains(child))
                 {
                     return false;
                 }
